Switching panels in the monitor window is written out four times: once in the constructor and once in each of the three left-menu click handlers. Each copy sets the title, sets which menu buttons are enabled, and shows one panel while collapsing the other two. The copies already differ in their comments, and any future change to switching has to be made four times. I want a single place that defines what switching to a panel means. The title, button state, visible panel and role handling must stay exactly as they are today, and so must the do-nothing behaviour for an unknown panel type.

Today the window reaches one of three states, I/O monitor, ID monitor or settings, through four code paths. The constructor runs a switch over moniType with three cases and an empty default. The three click handlers, Button_IOMonitor_Click, Button_IDMonitor_Click and Button_Config_Click, each repeat the body of one of those cases. Every copy does the same three things in the same order. It calls UpdateTitle with the target type and GlobalVar.MachineInfo.roleID. It calls UpdateClickableOfLeftSideMenu with the same pair. Then it sets Visibility on Control_IOMonitorWindow, Control_IDMonitorWindow and Control_ConfigWindow so that one of them is Visible and the other two are Collapsed.

Nothing is wrong in any single copy. The weakness is that the rule "show this panel" exists as twelve separate visibility assignments and eight separate helper calls spread across four places. The copies have already started to drift in small ways. Only the constructor's I/O case explains why the other two panels are collapsed. The header comment has to describe the shared steps in prose because the code has no one place that states them. If someone later adds a fourth panel, or a step such as focusing the shown panel, they must find and change four blocks. Missing one would leave the window in an inconsistent state that only shows up through one entry path.

I will route everything through one private method that takes a MonitorType and performs the three steps. The constructor keeps InitializeComponent and then calls that method with the type it was given. Each click handler shrinks to one call with its own fixed type, and keeps the short Japanese comment that names which class it selects.

One subtle point is the empty default in the constructor's switch. A MonitorType value outside the three known members currently changes nothing. The title, the button enablement and the panel visibility all stay as the XAML declares them. The new method must keep that. I give it an early return when moniType is none of IOMonitor, IDMonitor or Config, so an unknown value still leaves every piece of state untouched. Without the guard, the new ternaries would compare an unknown value against all three members and collapse every panel. UpdateTitle and UpdateClickableOfLeftSideMenu have their own empty defaults, so they would leave the title and buttons alone except that a CHILD role would still disable Button_Config, and the visibility would change, which is a real difference.

For the visibility I considered keeping a switch with three cases inside the new method, mirroring the present shape. That would only move the duplication into one method. Instead I set each panel's Visibility to Visible when moniType equals that panel's type and Collapsed otherwise. Each panel then appears once, and the "exactly one visible" property follows from the three comparisons being mutually exclusive, given that the guard has already ruled out anything else. The explanatory comment about collapsed panels taking no layout space moves there, since it now applies to every path.

I also considered a small lookup from MonitorType to panel element. That would mean choosing a common base type for the three named controls. They must be UIElements, since they carry Visibility, but a table adds indirection without removing anything the comparisons do not already remove. Three comparisons are easier to read at this size.

The order of the steps stays as it is: title first, then buttons, then visibility. Nothing observable depends on the order within one synchronous call on the UI thread, but keeping it avoids any question. The role is still read from GlobalVar.MachineInfo.roleID at each call, once for UpdateTitle and once for UpdateClickableOfLeftSideMenu, exactly as the copies do now. A role change therefore still shows up at the next switch. The doc comment on Button_IOMonitor_Click, which says the role is read at click time, stays true.

Take the constructor called with MonitorType.IDMonitor while the role is CHILD. Under the present lines, the IDMonitor case sets the title to "IDモニタする（子）". UpdateClickableOfLeftSideMenu enables Button_IOMonitor, disables Button_IDMonitor, enables Button_Config, and then disables Button_Config again because of the CHILD rule. Finally the ID panel becomes Visible and the other two Collapsed. Under the new lines the guard passes, the same two helpers run with the same arguments, and the three comparisons give Collapsed, Visible, Collapsed. The result is identical.

Now take a click on Button_Config while the role is PARENT. Today that handler sets the title to the fixed "設定する（親のみが設定できます）", enables the two monitor buttons, disables Config, and shows only Control_ConfigWindow. The new handler calls the shared method with MonitorType.Config and produces the same title, the same buttons and the same visibility.

For a value cast from an integer outside the enum's members, the present constructor falls to default and does nothing. The new method returns at the guard and does nothing, so the window still shows whatever the XAML sets.

Callers are unaffected. The main window constructs this window with each of the three types, and that constructor signature does not change. The three panel controls call UpdateClickableOfLeftSideMenu and DisableClickOfLeftSideMenu. Both stay public with the same signatures and bodies, so their interplay is exactly as before: disabling all buttons during an operation, then restoring enablement for a given type. The new method is private because nothing outside the window needs to switch panels today, and exposing it would be a separate decision.

The file's header comment currently says the constructor and the three handlers "take the same three steps". I will rewrite that sentence so it states that all four paths go through one switching method, and keep the rest of the header's meaning. The constructor's doc comment speaks of falling to default. I will reword it to say that an unknown value changes nothing, which matches the guard. The doc comment on the about button handler and the comments inside UpdateTitle and UpdateClickableOfLeftSideMenu are not touched by this work and stay as they are.

A test for this should construct the window with each of the three types and check three things: the title, the IsEnabled state of the three buttons, and the Visibility of the three panels, under both PARENT and CHILD roles. In particular it should check that Config stays disabled for CHILD after switching to either monitor. It should also simulate the clicks in sequence, for example I/O to ID to Config and back, and assert the same triples after each step. Finally, it should construct with an out-of-range MonitorType and assert that title, buttons and panels equal their XAML defaults. That case is the one the guard exists to protect, and the easiest one to lose.

@@ -1,9 +1,10 @@
 /*
  * Shows one of three panels (I/O monitor, ID monitor, settings) in a single window and keeps the
- * title and left menu in step with it. The constructor and the three menu handlers take the same
- * three steps: set the title, set which menu buttons are enabled, and make one panel visible while
- * collapsing the other two. Title and button state depend on GlobalVar.MachineInfo.roleID, which
- * is read fresh on each call, so a later change to the role shows up at the next switch.
+ * title and left menu in step with it. The constructor and the three menu handlers all go through
+ * one switching method, which takes three steps: set the title, set which menu buttons are
+ * enabled, and make one panel visible while collapsing the other two. Title and button state
+ * depend on GlobalVar.MachineInfo.roleID, which is read fresh on each call, so a later change to
+ * the role shows up at the next switch.
  */
 using System.Net.Sockets;
 using System.Windows;
@@ -19,59 +20,15 @@
 
     #region コンストラクタ
     /// <summary>
-    /// moniType picks the first panel. A value outside the three cases falls to default and changes
-    /// nothing, so the title, buttons and panels stay as the XAML sets them.
+    /// moniType picks the first panel. A value outside the three cases changes nothing, so the
+    /// title, buttons and panels stay as the XAML sets them.
     /// </summary>
     public Window_MainMonitor(MonitorType moniType)
     {
       InitializeComponent();
 
-      switch (moniType)
-      {
-        case MonitorType.IOMonitor:
-          //タイトルバーを更新
-          UpdateTitle(MonitorType.IOMonitor, GlobalVar.MachineInfo.roleID);
-
-          //左メニューのButtonを操作できないようにさせたり、させなくしたり
-          UpdateClickableOfLeftSideMenu(MonitorType.IOMonitor, GlobalVar.MachineInfo.roleID);
-
-          //I/Oモニタ監視クラスにしていするだけ
-          Control_IOMonitorWindow.Visibility = Visibility.Visible;
-          // Collapsing the other two panels leaves exactly one visible, and collapsed panels take
-          // no layout space.
-          Control_IDMonitorWindow.Visibility = Visibility.Collapsed;
-          Control_ConfigWindow.Visibility = Visibility.Collapsed;
-          break;
-
-        case MonitorType.IDMonitor:
-          //タイトルバーを更新
-          UpdateTitle(MonitorType.IDMonitor, GlobalVar.MachineInfo.roleID);
-
-          //左メニューのButtonを操作できないようにさせたり、させなくしたり
-          UpdateClickableOfLeftSideMenu(MonitorType.IDMonitor, GlobalVar.MachineInfo.roleID);
-
-          //IDモニタ監視クラスにしていするだけ
-          Control_IOMonitorWindow.Visibility = Visibility.Collapsed;
-          Control_IDMonitorWindow.Visibility = Visibility.Visible;
-          Control_ConfigWindow.Visibility = Visibility.Collapsed;
-          break;
-
-        case MonitorType.Config:
-          //タイトルバーを更新
-          UpdateTitle(MonitorType.Config, GlobalVar.MachineInfo.roleID);
-
-          //左メニューのButtonを操作できないようにさせたり、させなくしたり
-          UpdateClickableOfLeftSideMenu(MonitorType.Config, GlobalVar.MachineInfo.roleID);
-
-          //設定クラスにしていするだけ
-          Control_IOMonitorWindow.Visibility = Visibility.Collapsed;
-          Control_IDMonitorWindow.Visibility = Visibility.Collapsed;
-          Control_ConfigWindow.Visibility = Visibility.Visible;
-          break;
-
-        default:
-          break;
-      }
+      //最初に表示するパネルを切り替える
+      SwitchPanel(moniType);
     }
     #endregion
 
@@ -82,44 +39,20 @@
     /// </summary>
     private void Button_IOMonitor_Click(object sender, RoutedEventArgs e)
     {
-      //タイトルバーを更新
-      UpdateTitle(MonitorType.IOMonitor, GlobalVar.MachineInfo.roleID);
-
-      //左メニューのButtonを操作できないようにさせたり、させなくしたり
-      UpdateClickableOfLeftSideMenu(MonitorType.IOMonitor, GlobalVar.MachineInfo.roleID);
-
       //I/Oモニタ監視クラスにしていするだけ
-      Control_IOMonitorWindow.Visibility = Visibility.Visible;
-      Control_IDMonitorWindow.Visibility = Visibility.Collapsed;
-      Control_ConfigWindow.Visibility = Visibility.Collapsed;
+      SwitchPanel(MonitorType.IOMonitor);
     }
 
     private void Button_IDMonitor_Click(object sender, RoutedEventArgs e)
     {
-      //タイトルバーを更新
-      UpdateTitle(MonitorType.IDMonitor, GlobalVar.MachineInfo.roleID);
-
-      //左メニューのButtonを操作できないようにさせたり、させなくしたり
-      UpdateClickableOfLeftSideMenu(MonitorType.IDMonitor, GlobalVar.MachineInfo.roleID);
-
       //IDモニタ監視クラスにしていするだけ
-      Control_IOMonitorWindow.Visibility = Visibility.Collapsed;
-      Control_IDMonitorWindow.Visibility = Visibility.Visible;
-      Control_ConfigWindow.Visibility = Visibility.Collapsed;
+      SwitchPanel(MonitorType.IDMonitor);
     }
 
     private void Button_Config_Click(object sender, RoutedEventArgs e)
     {
-      //タイトルバーを更新
-      UpdateTitle(MonitorType.Config, GlobalVar.MachineInfo.roleID);
-
-      //左メニューのButtonを操作できないようにさせたり、させなくしたり
-      UpdateClickableOfLeftSideMenu(MonitorType.Config, GlobalVar.MachineInfo.roleID);
-
       //設定クラスにしていするだけ
-      Control_IOMonitorWindow.Visibility = Visibility.Collapsed;
-      Control_IDMonitorWindow.Visibility = Visibility.Collapsed;
-      Control_ConfigWindow.Visibility = Visibility.Visible;
+      SwitchPanel(MonitorType.Config);
     }
 
     /// <summary>
@@ -135,6 +68,36 @@
     #endregion
 
     #region メソッド
+
+    /// <summary>
+    /// 表示するパネルを切り替える
+    /// タイトルバーと左メニューを更新し、指定したパネルだけを表示してほかの2つは畳む
+    /// A value outside the three cases changes nothing.
+    /// </summary>
+    private void SwitchPanel(MonitorType moniType)
+    {
+      if (moniType != MonitorType.IOMonitor &&
+          moniType != MonitorType.IDMonitor &&
+          moniType != MonitorType.Config)
+      {
+        return;
+      }
+
+      //タイトルバーを更新
+      UpdateTitle(moniType, GlobalVar.MachineInfo.roleID);
+
+      //左メニューのButtonを操作できないようにさせたり、させなくしたり
+      UpdateClickableOfLeftSideMenu(moniType, GlobalVar.MachineInfo.roleID);
+
+      // Collapsing the other two panels leaves exactly one visible, and collapsed panels take
+      // no layout space.
+      Control_IOMonitorWindow.Visibility =
+        (moniType == MonitorType.IOMonitor) ? Visibility.Visible : Visibility.Collapsed;
+      Control_IDMonitorWindow.Visibility =
+        (moniType == MonitorType.IDMonitor) ? Visibility.Visible : Visibility.Collapsed;
+      Control_ConfigWindow.Visibility =
+        (moniType == MonitorType.Config) ? Visibility.Visible : Visibility.Collapsed;
+    }
 
     /// <summary>
     /// タイトルバーを更新する
